The left and right knit-through-neck items carry exactly the same display text, so a user reading only the text cannot tell which side an item stands for. Make the side recognisable in the text itself, in every language, and leave all other shape flag texts unchanged.

SetDisplayName picks a translation key by testing the value, looks that key up and stores the result as DisplayText. The branches for IsKnitThroughNeckLeft and IsKnitThroughNeckRight both assign ShapeAttributeSymbolsControl_KnitThroughNeckTooltip, and the comment there admits that the two items differ only in their icons. Wherever the text appears without its icon, the side is lost.

The obvious route is a separate translation key per side, but that needs new entries in every language, and a key that is missing from the translations could fail at the lookup. Borrowing the docking texts would be wrong, since those name a different shape attribute. I prefer to keep the shared key and append a small arrow after the translated text. An arrow needs no translation, and it can be set in the very branch that already knows the side. I write it as a Unicode escape so that the source file's encoding does not matter.

If the shared key translates to "Knit through neck", both sides give "Knit through neck" at present. With the arrow, the left item gives "Knit through neck ←" and the right one "Knit through neck →". A docking left value takes the AlignLeftToolwinIcon branch, where the mark stays empty, so its text is the plain translation as before. A value matching no branch still looks up the empty key and gets no mark either. If both knit-through-neck flags are set, the left branch is tested first, so the left arrow appears.

The constructor keeps its signature, so the view model that builds these items from a single value needs no change. It still has to be checked that nothing compares DisplayText with the raw translation, and that the font in use has both arrows. Tests should pin down that the two sides have different texts, that each starts with the shared translation and ends with its own arrow, and that a docking item's text equals its translation exactly. The comments about identical texts and about what is stored need to follow the new behaviour.

@@ -39,6 +39,10 @@
             // end.
             string resDisplayName = string.Empty;
 
+            // Language-neutral mark appended to the translated text. It stays empty for every item
+            // whose translation already identifies it.
+            string sideMark = string.Empty;
+
             // The order of these tests matters. Moving a branch changes which label a value with
             // several flags receives.
             if (ShapeFlagsEncoder.IsDockingLeft(Value))
@@ -71,17 +75,21 @@
             }
             else if (ShapeFlagsEncoder.IsKnitThroughNeckLeft(Value))
             {
-                // Both knit-through-neck sides share this tooltip key, so the left and right items
-                // show the same text and differ only in their icons.
+                // Both knit-through-neck sides share this tooltip key, so the translation alone
+                // does not tell them apart. An arrow after the text names the side: leftwards
+                // here, rightwards in the next branch.
                 resDisplayName = @"ShapeAttributeSymbolsControl_KnitThroughNeckTooltip";
+                sideMark = " \u2190";
             }
             else if (ShapeFlagsEncoder.IsKnitThroughNeckRight(Value))
             {
                 resDisplayName = @"ShapeAttributeSymbolsControl_KnitThroughNeckTooltip";
+                sideMark = " \u2192";
             }
 
-            // The translated entry is converted with ToString and stored as the item's text.
-            DisplayText = TranslationManager.Translation[resDisplayName].ToString();
+            // The translated entry is converted with ToString and stored as the item's text,
+            // followed by the side mark if there is one.
+            DisplayText = TranslationManager.Translation[resDisplayName].ToString() + sideMark;
         }
 
         /// <summary>
